When an action catalog received from the service cannot be translated, the error names only the service type. If many catalogs arrive together, nobody can tell which one is faulty or what its identifier looked like. The error message should also give the identifier and name the catalog arrived with, distinguishing a missing value from an empty one. The existing beginning of the message, the exception type and the inner exception should stay as they are.

ServiceToBusiness builds an NhActionCatalog by passing the received CurrentUuid string to new Guid and copying Name. A null or badly formed string makes new Guid throw, and the catch wraps that in a CommunicationTranslatorException. Its message is formatted from typeof(ActionCatalogType) alone, so every bad catalog yields exactly the same text. The inner exception says what kind of failure it was, but I would not count on it to quote the string, and it certainly knows nothing about the catalog's Name. The received object is still in scope in the catch as value, so the missing information is right there and simply goes unused.

I want to append the two received fields to the outer message, because that is the text most likely to end up in front of whoever investigates. Checking the string before new Guid and throwing a more specific exception would also work, but it would change the inner exception and cover only one cause of failure. Doing it in the catch covers anything that goes wrong in the try block and leaves the exception type and the inner exception alone. The current text stays as the beginning of the message, so the service type still tells callers which direction failed. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search.

Take a catalog with CurrentUuid "12-zz" and Name "Valves". Today new Guid throws a FormatException and the message is "Cannot translate " followed by the type name, and nothing else. With the change the same text is followed by (CurrentUuid: "12-zz", Name: "Valves"). If CurrentUuid is null, the inner exception is an ArgumentNullException, and the message today is again identical; afterwards it ends with (CurrentUuid: null, Name: "Valves"). Quoting present values and leaving null bare keeps a missing identifier apart from an empty one, and also makes stray spaces around an identifier visible.

The description must not fail itself, since it runs inside the catch and a second exception there would hide the first. The realistic danger is value being null: reading value.CurrentUuid in the try block then throws a NullReferenceException, and the description would do the same. So for a null catalog it returns an empty string and the message stays exactly what it is now. Braces in a received name are harmless, because the received strings are only ever passed as arguments to string.Format and never as the format itself.

Tests should pin down the malformed and the null identifier with their full message endings, an empty identifier shown as a pair of quotes, and a null catalog producing the old message. Each should also check that the inner exception is still attached. A valid identifier should translate as before, since the lines that fill the result are untouched.

@@ -33,6 +33,28 @@
             }
         }
 
+        /// <summary> Описание полученного каталога действий для сообщения об ошибке. </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns> Идентификатор и имя каталога или пустая строка, если каталога нет. </returns>
+        private static string DescribeCatalog(ActionCatalogType value)
+        {
+            // This runs while another failure is being reported, so it must not throw on a null catalog.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (CurrentUuid: {0}, Name: {1})", QuoteText(value.CurrentUuid), QuoteText(value.Name));
+        }
+
+        /// <summary> Текст в кавычках; отсутствующее значение отличается от пустого. </summary>
+        /// <param name="text"> The text. </param>
+        /// <returns> Текст в кавычках или слово null без кавычек. </returns>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : string.Format("\"{0}\"", text);
+        }
+
         /// <summary> Перевод объекта из представления сервиса. </summary>
         /// <param name="service"> The service. </param>
         /// <param name="value"> The value. </param>
@@ -44,7 +66,7 @@
             try
             {
                 // new Guid throws on a null or badly formed CurrentUuid string. The catch below
-                // wraps that failure.
+                // wraps that failure and adds the received CurrentUuid and Name to the message.
                 NhActionCatalog ret = new NhActionCatalog();
                 ret.CurrentUuid = new Guid(value.CurrentUuid);
                 ret.Name = value.Name;
@@ -52,8 +74,9 @@
             }
             catch (Exception ex)
             {
-                // The message names the service type, so callers can tell which direction failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ActionCatalogType)), ex);
+                // The message names the service type, so callers can tell which direction failed,
+                // and the received catalog, so the faulty one can be found among many.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(ActionCatalogType), DescribeCatalog(value)), ex);
             }
         }
     }
